Restoring spell buffs at first login only works when the two saved lists line up perfectly. If fewer durations than names are saved, the handler throws partway and the remaining buffs are lost. If the client's message names buffs but the server has nothing usable saved, the player gets neither a restore nor the usual reset, so leftover temporary effects stay on.

Every saved buff with a valid duration should come back, whatever is wrong with its neighbours. Names without a duration should be logged and skipped, and blank entries ignored silently. When nothing can be restored, the player should get the normal reset.

The first-login handler makes two decisions from two different sources. Whether to restore or to reset depends on `networkMessage.inputStringConvertedBuffListName`, which the client sends. What to restore comes from the server's own watched attributes, the two `fromlastlogout_rm` strings. The present code assumes that these sources agree and that the two saved strings have the same number of entries. Nothing in the handler makes sure of either.

The first weakness is the index pairing. The loop runs up to `buffListTransformed.Length` and reads `buffListDurationTransformed[i]` without comparing `i` with the length of the duration array. The existing comment says that a bad duration skips only its own entry. That holds for a duration that does not parse, but not for one that is absent, because an absent one raises an `IndexOutOfRangeException` out of the handler.

Suppose the saved names are "a;b;c", all three are keys in `FullSpellDictionary`, and the saved durations are "30.5;12". Today "a" is recast with 30.5 and "b" with 12. Then index 2 goes past the end of a two-element array and the handler throws. If the missing name were followed by further names, they would never be looked at either. With the new reading, the same input yields the pairs "a" with 30.5 and "b" with 12, a log line saying that "c" has no duration, and a normal return.

The second weakness is the check under `//Verification`. It returns when `buffListTransformed.Length == 0`, but `Split(';')` on an empty string returns an array holding one empty string. The length is therefore at least 1 and the early return can never fire. An absent attribute falls back to the default "" and takes exactly this path.

So take a message with a non-empty name list while both saved strings are empty. Today the loop runs once with an empty name, logs "Unknown spell in buff list: " with nothing after the colon, and ends. Because the outer condition was true, the `else` branch is not entered. The player is left with whatever temporary stats and buffs this mod had put on the entity. Under the new lines the usable list has a count of 0, so the same login goes to the reset branch and no meaningless message is logged.

Correcting the check to look for an empty string and still returning early would remove the log noise, but it would keep the real problem. The handler would again neither restore nor reset. I want two outcomes only: either there is at least one buff to bring back, or the temporary state is stripped. That means the branch has to depend on the entries that survive validation, not on the raw length of the client's string.

This is why I separate reading from casting. A private helper takes the two saved strings and returns the name and duration pairs that can be restored, in saved order. The handler then branches on the count of that list. Putting a bounds check inside the existing loop would cure the exception, but the loop only learns at its end whether anything was restored, and it would need a flag and a second route into the reset code. With the list built first, the existing `if` and `else` shape stays and the reset calls need no change.

The client's string keeps its role as a gate. If it is empty, the list stays empty and the reset runs, exactly as today, even when the server has saved entries. I considered ignoring the message and relying on the saved strings alone, but an empty string is currently a way to ask for the reset, and a sender probably relies on it. Taking that away would be a different change in behaviour.

Blank entries deserve their own rule. A trailing semicolon, as in "a;b;", produces a third, empty name. With durations "30.5;12" that entry throws today, and with "30.5;12;" it is logged as an unknown spell. Neither is useful, since a blank name describes no buff. The helper passes over it silently, but it does so by index and does not use `StringSplitOptions.RemoveEmptyEntries`. Removing empties from each array separately would shift positions: names "a;;c" with durations "30.5;5;12" would pair "c" with 5 instead of 12.

The order of the checks matters for the log text. An unknown name is reported as unknown before its duration is considered, as happens now, and the two existing messages keep their wording. Only the missing-duration case gets a new message, because calling it an invalid duration with an empty value would hide the fact that the lists differ in length. One small ordering effect follows: all complaints about the saved lists are now logged before the first spell is recast, instead of being interleaved with the casts.

Parsing keeps `NumberStyles.Float` and the invariant culture, so "12.5" still reads the same on every server locale. I do not add a rule about zero or negative durations. They are passed on to `OnCastStop` today, and whether a spell gives such a value a special meaning has to be checked in the spells themselves. The `OnCastStop` arguments are also unchanged: zero seconds used, the right-hand slot, no selections, `isFirstLoginRestore` true and the parsed duration as `durationOvveride`.

The case that changes most visibly is a saved list in which every entry is unusable, for instance "removedspell" with duration "20" after that spell has left the dictionary. At present this logs the unknown name and leaves the entity alone. From now on it logs the same line and then resets. I think that is right: no buff is going to resume, so nothing should keep its temporary stats in place. If even one entry is usable, the reset does not run, which matches today's restore path.

The handler's signature stays as it is, because the server message handlers are public static methods that take an `IPlayer` and their packet, and the registration probably refers to them by name. The helper is private and works on plain strings, so it adds nothing to what other code can call. The saved attribute keys and the semicolon format are only read, so existing saves remain valid. The comment in the reset branch says that an empty name string picks it, which becomes only half the story, so it has to be reworded along with the file's opening description.

Tests should pin down the pairing and the branch choice. For the pairing: equal lists restore everything in order, "a;b;c" with "30.5;12" restores two and does not throw, "a;;c" with "30.5;5;12" gives "c" the value 12, and an unparsable duration in the middle leaves its neighbours intact. For the branch: a non-empty message with empty saved strings resets, a list of only unknown names resets, an empty message resets even with saved entries, and one valid entry among bad ones restores without a reset.

@@ -1,14 +1,16 @@
 /*
  * Handles this mod's network packets, with a server handler that takes the sending player and the
  * message and a client handler that takes only the message. On the server, the handlers spawn a
- * requested item stack, recolor a summoned light block entity, restore or reset spell buffs at
- * first login, save buffs at logout, and store stasis buff lists in the player's watched
+ * requested item stack, recolor a summoned light block entity, restore the saved spell buffs at
+ * first login (or reset the mod's temporary state when there is no buff to restore), save buffs
+ * at logout, and store stasis buff lists in the player's watched
  * attributes. On the client, the config packets copy server values into the static DravoLor.config
  * so both sides run with the same settings. The remaining handlers are empty, so those packets
  * have an effect on one side only.
  */
 using dravolor.src.common.blockentity.spell;
 using dravolor.src.system.effects;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
@@ -91,59 +93,41 @@
 		//Apply to Self
 
         public static void ServerPacketSyncBuffListOnFirstLogin( IPlayer fromPlayer, PCSyncBuffListOnFirstLogin networkMessage ) {
+			// The message only decides whether a restore is wanted. The buffs themselves come from
+			// the server's own lists, so the two can disagree and the result can be empty.
+			List<KeyValuePair<string, float>> buffsToRestore = new List<KeyValuePair<string, float>>();
+			if ( networkMessage.inputStringConvertedBuffListName.Length > 0 ) {
+				buffsToRestore = ReadRestorableBuffs(
+					savedBuffNames: fromPlayer.Entity.WatchedAttributes.GetString("player-watchedattributes-bufflistname-fromlastlogout_rm", ""),
+					savedBuffDurations: fromPlayer.Entity.WatchedAttributes.GetString("player-watchedattributes-bufflistduration-fromlastlogout_rm", "")
+				);
+			}
+
 			//Restore spell buff list from lastLogout
-			if ( networkMessage.inputStringConvertedBuffListName.Length > 0 ) {
-				//Transforming Buff List
-				string[] buffListTransformed = fromPlayer.Entity.WatchedAttributes.GetString("player-watchedattributes-bufflistname-fromlastlogout_rm", "").Split(';');
-				// Names and durations are stored as two separate semicolon lists that pair by
-				// index, so the i-th duration belongs to the i-th spell name.
-				string[] buffListDurationTransformed = fromPlayer.Entity.WatchedAttributes.GetString("player-watchedattributes-bufflistduration-fromlastlogout_rm", "").Split(';');
-				
-				//Verification
-				if ( buffListTransformed.Length == 0 ) return;
-				// Each entry is restored on its own, so an unknown name or a bad duration skips
-				// only that entry and the rest of the list still loads.
-				for (int i = 0; i < buffListTransformed.Length; i++) {
-					string eachSpellfromBuffList = buffListTransformed[i];
-					string eachSpellDurationFromBuffList = buffListDurationTransformed[i];
-					
-					// Spell names must match keys in FullSpellDictionary exactly.
-					if (!DravoLor.FullSpellDictionary.ContainsKey(eachSpellfromBuffList)) {
-						RMReferences.Logger($"Unknown spell in buff list: {eachSpellfromBuffList}");
-						continue;
-					}
-					// The invariant culture parses a value such as "12.5" the same way on every
-					// server locale, and NumberStyles.Float also accepts a sign, surrounding
-					// spaces and exponents such as "1e2".
-					if (float.TryParse(eachSpellDurationFromBuffList, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float duration)) {
-						// The spell is reapplied through its normal cast-stop path, with zero
-						// seconds used and no block or entity target. isFirstLoginRestore is true
-						// and the saved duration is passed in, so the buff resumes with its
-						// remaining time; a parsed 30.5 becomes a 30.5f override.
-						DravoLor.FullSpellDictionary[eachSpellfromBuffList].OnCastStop(
-							secondsUsed: 0f,
-							itemslot: fromPlayer.Entity.RightHandItemSlot,
-							caster: fromPlayer.Entity,
-							blockSel: null,
-							entitySel: null,
-							isFirstLoginRestore: true,
-							isRiftRestore: false,
-							isForceRestore: false,
-							durationOvveride: duration
-						);
-					} else {
-						// When a duration fails to parse, the entry is logged and skipped, and its
-						// spell is not restored.
-						RMReferences.Logger($"Invalid duration value for {eachSpellfromBuffList}: {eachSpellDurationFromBuffList}");
-					}
+			if ( buffsToRestore.Count > 0 ) {
+				foreach ( KeyValuePair<string, float> buff in buffsToRestore ) {
+					// The spell is reapplied through its normal cast-stop path, with zero seconds
+					// used and no block or entity target. isFirstLoginRestore is true and the saved
+					// duration is passed in, so the buff resumes with its remaining time.
+					DravoLor.FullSpellDictionary[buff.Key].OnCastStop(
+						secondsUsed: 0f,
+						itemslot: fromPlayer.Entity.RightHandItemSlot,
+						caster: fromPlayer.Entity,
+						blockSel: null,
+						entitySel: null,
+						isFirstLoginRestore: true,
+						isRiftRestore: false,
+						isForceRestore: false,
+						durationOvveride: buff.Value
+					);
 				}
 			}
 			else {
 				//Reset Any Temp Stats, Temp Buffs, And Attribute Listeners
 				StatusEffects statusEffects = new StatusEffects();
-				// An empty name string in the message picks this branch, which strips this mod's
-				// temporary state instead of restoring anything. Stats and buffs are matched by
-				// the code "dravolor".
+				// This branch runs when the message has an empty name string or when none of the
+				// saved buffs can be restored. It strips this mod's temporary state, so no effect
+				// outlives its buff. Stats and buffs are matched by the code "dravolor".
 				statusEffects.ResetAllTempStats( 
 					entity: fromPlayer.Entity, 
 					clearStatsWithcode: "dravolor" 
@@ -179,6 +163,44 @@
         }
 
         public static void ClientPacketSyncBuffListOnFirstLogin( PCSyncBuffListOnFirstLogin networkMessage ) {}
+
+        /// <summary>
+        /// Pairs the saved spell names with their saved durations and returns, in saved order, only
+        /// the entries that can be restored. An unusable entry never affects the other entries.
+        /// </summary>
+        private static List<KeyValuePair<string, float>> ReadRestorableBuffs( string savedBuffNames, string savedBuffDurations ) {
+			List<KeyValuePair<string, float>> restorableBuffs = new List<KeyValuePair<string, float>>();
+			// Names and durations are stored as two separate semicolon lists that pair by index,
+			// so blank entries are skipped below and not removed here, which would shift the pairs.
+			string[] buffNames = savedBuffNames.Split(';');
+			string[] buffDurations = savedBuffDurations.Split(';');
+
+			for (int i = 0; i < buffNames.Length; i++) {
+				string buffName = buffNames[i];
+				// An empty list or a trailing semicolon yields a blank name, which is no buff.
+				if ( buffName.Length == 0 ) continue;
+
+				// Spell names must match keys in FullSpellDictionary exactly.
+				if (!DravoLor.FullSpellDictionary.ContainsKey(buffName)) {
+					RMReferences.Logger($"Unknown spell in buff list: {buffName}");
+					continue;
+				}
+				// The duration list can be shorter than the name list.
+				if ( i >= buffDurations.Length ) {
+					RMReferences.Logger($"Missing duration value for {buffName}");
+					continue;
+				}
+				// The invariant culture parses a value such as "12.5" the same way on every server
+				// locale, and NumberStyles.Float also accepts a sign, surrounding spaces and
+				// exponents such as "1e2".
+				if (!float.TryParse(buffDurations[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float duration)) {
+					RMReferences.Logger($"Invalid duration value for {buffName}: {buffDurations[i]}");
+					continue;
+				}
+				restorableBuffs.Add(new KeyValuePair<string, float>(buffName, duration));
+			}
+			return restorableBuffs;
+        }
 
         /// <summary>
         /// The content of the message is not read here. The server saves from its own view of the
